The communication pool says the same thing several times over. State changes of the local system and of remote systems each have their own handler, yet both do exactly the same work. Applying a reported state is also written out twice, once for the device's own id and once for the local host entry, and finding a watched target takes repeated lookups of the same key. Please tidy this so each step is expressed once and a future change cannot reach only half of the cases. Which targets are created and updated, and how errors are traced, must stay as it is.

The pool keeps its watched targets in `watchTargets` and feeds them from two events of the system service, `LocalSystemStateChanged` and `RemoteSystemStateChanged`. Each event has its own handler. Put side by side, both pass `e.DeviceInfos` to `ClientReachableChanged` inside a `try`, and both hand any exception to `Errorhandler`. The only difference between the bodies is the name of the caught variable, `e1` in one and `exception` in the other. Even the summary comments are word for word the same.

That split suggests a distinction the code does not make. Someone reading the local handler has to compare it with the remote one to learn that nothing is special about either, and someone changing the error handling in one can easily miss the other. I want one handler, `SystemService_SystemStateChanged`, subscribed to both events. Both existing handlers take `object` and `DeviceStateChangedEventArgs`, so a single method with that signature fits both subscriptions. They are private, so the new name does not reach any caller.

The same repetition sits in the method that applies the states. It asks `ContainsKey` for `info.Address.NetId` and then indexes the dictionary with the same id to set `DeviceState`. The second branch does this again for `AmsNetId.LocalHost`. What really varies is which entry gets found; the assignment of `info.NewState` is the same in both. I would therefore let the condition do the finding with `TryGetValue` and keep a single assignment in the body.

The order of that condition matters. The device's own id has to be tried first, and the local host entry only when there is no entry for that id and the id is local. A short-circuiting `||` with the `IsLocal` test in front of the second lookup expresses exactly that. The out variable is safe too: a miss in the first `TryGetValue` sets it to null, but the body is only entered when one of the two lookups has succeeded, and that lookup has then supplied the target.

Two examples make this concrete. Say the pool holds only an entry for `AmsNetId.LocalHost`, and a report arrives with a different id whose `IsLocal` is true and a `NewState` of `AdsState.Run`. Today the first `ContainsKey` is false, the second branch matches, and the local host entry gets `Run`. Under the new condition the first lookup misses, the second finds the local host entry, and it gets `Run` as well. If instead the report carries a remote id that is not watched, `IsLocal` is false, so neither form touches any entry.

The indexer has the creation side of the problem. It checks `ContainsKey(netId)`, adds a new target in either the local or the remote branch, and finally reads `watchTargets[netId]` to return what it already had in hand. I want it to look the id up once, let each branch only decide how the target is constructed, store the result in one place after the branches and return it. For a first request with `AmsNetId.LocalHost`, both forms construct the target with `systemService.LocalAdsState`, store it and return it; a second request returns the same object without constructing anything.

Construction still happens before the entry is stored, so a constructor that throws leaves the dictionary without a half-made entry, as it does now. A null id is still rejected by the dictionary itself, because `TryGetValue` throws the same `ArgumentNullException` as `ContainsKey`. Callers go straight on from the returned target to a port or to `IsReachable`, so it matters that the indexer hands back the stored object and not a second copy.

One thing in the remote branch is tempting but I leave it alone. The `RouteTarget target` obtained through `Single` is never used afterwards, yet `Single` throws when more than one route matches the id. Dropping it could turn an exception into a result, and that is a question about behaviour rather than repetition. It also occupies the name `target`, and C# does not allow an outer local of the same name around it, which is why I call the new local `poolTarget`.

I considered moving the choice of the starting state into a helper of its own. It would shorten the indexer, but the two branches are only used there, and the repetition is in the storing, not in the choice. Nor do I add any locking. The state events probably arrive on another thread than some lookups, but the dictionary is just as unguarded today, and that deserves its own consideration.

Tests should pin down the outcomes rather than the shape: the same target object on a repeated request, a report for a watched id reaching that entry even when a local host entry also exists, the fallback for a local id, and no effect for an unwatched remote id. Both events should be raised in turn, since they now share one handler. That probably needs some stand-in for the system service, so checking the local and remote case by hand is the least I would do.

@@ -79,11 +79,12 @@
                 // no initialization done yet or not success: pool uninitializible
                 if (!IsInitialized) return null;
 
-                if (!watchTargets.ContainsKey(netId))
+                AdsCommunicationPoolTarget poolTarget;
+                if (!watchTargets.TryGetValue(netId, out poolTarget))
                 {
                     // Local ids take their starting state from the local system state.
                     if (netId.IsLocal || netId == AmsNetId.LocalHost) {
-                        watchTargets.Add(netId, new AdsCommunicationPoolTarget(netId, systemService.LocalAdsState));
+                        poolTarget = new AdsCommunicationPoolTarget(netId, systemService.LocalAdsState);
                     } else
                     {
                         // A remote id without a route starts as Stop, which the target maps to
@@ -94,11 +95,11 @@
                             RouteTarget target = systemService.ActualRoutes.Single(t => t.NetId == netId);
                             state = systemService.GetCurrentTargetState(netId);
                         }
-                        watchTargets.Add(netId, new AdsCommunicationPoolTarget(netId, state));
+                        poolTarget = new AdsCommunicationPoolTarget(netId, state);
                     }
-
-                }
-                return watchTargets[netId];
+                    watchTargets.Add(netId, poolTarget);
+                }
+                return poolTarget;
             }
         }
 
@@ -150,8 +151,8 @@
                 systemService = SingletonPlugIn<SystemServiceClass>.Instance;
 
                 // after this, it is possible to subscribe to device state changes:
-                systemService.LocalSystemStateChanged += SystemService_LocalSystemStateChanged;
-                systemService.RemoteSystemStateChanged += SystemService_RemoteSystemStateChanged;
+                systemService.LocalSystemStateChanged += SystemService_SystemStateChanged;
+                systemService.RemoteSystemStateChanged += SystemService_SystemStateChanged;
                 systemService.StateUpdateMode = DeviceStateUpdateMode.AdsNotification;
                 success = true;
             }
@@ -167,9 +168,10 @@
         }
 
         /// <summary>
-        /// System Service for getting VS_SystemService state changes
-        /// </summary>
-        private void SystemService_LocalSystemStateChanged(object sender, DeviceStateChangedEventArgs e)
+        /// System Service for getting VS_SystemService state changes, of the local system and of
+        /// remote systems alike
+        /// </summary>
+        private void SystemService_SystemStateChanged(object sender, DeviceStateChangedEventArgs e)
         {
             try
             {
@@ -179,22 +181,6 @@
             catch (Exception e1)
             {
                 Errorhandler(e1);
-            }
-
-        }
-        /// <summary>
-        /// System Service for getting VS_SystemService state changes
-        /// </summary>
-        private void SystemService_RemoteSystemStateChanged(object sender, DeviceStateChangedEventArgs e)
-        {
-            try
-            {
-                // several sources => "bundle" this together
-                ClientReachableChanged(e.DeviceInfos);
-            }
-            catch (Exception exception)
-            {
-                Errorhandler(exception);
             }
 
         }
@@ -209,14 +195,13 @@
             // target created later takes its state from its constructor.
             foreach (DeviceStateInfo info in deviceInfos)
             {
-                if (watchTargets.ContainsKey(info.Address.NetId))
-                {
-                    watchTargets[info.Address.NetId].DeviceState = info.NewState;
-                } else if (info.Address.NetId.IsLocal && watchTargets.ContainsKey(AmsNetId.LocalHost))
-                {
-                    // A local device reported under its own id updates the entry created under
-                    // LocalHost, when no entry exists for that id.
-                    watchTargets[AmsNetId.LocalHost].DeviceState = info.NewState;
+                // A local device reported under its own id updates the entry created under
+                // LocalHost, when no entry exists for that id.
+                AdsCommunicationPoolTarget poolTarget;
+                if (watchTargets.TryGetValue(info.Address.NetId, out poolTarget)
+                    || (info.Address.NetId.IsLocal && watchTargets.TryGetValue(AmsNetId.LocalHost, out poolTarget)))
+                {
+                    poolTarget.DeviceState = info.NewState;
                 }
             }
         }
